ValidateUpdatePersonalFolder decides in four separate places whether the SELECTIVE rules in an update request still match the folder's stored criteria. Each place spells out the same filtering, sorting and comparing, so a correction to that decision has to be repeated four times, and a missed copy would make the outcome depend on which criteria case a request falls into. The decision should be stated once and used by all four cases. Every request must keep its present result, including requests with a missing rule list or with no SELECTIVE rules, and the messages must stay the same.

The question repeated through this method is a small one: do the SELECTIVE rules in the request name the same criteria as the rows stored for the folder? The answer goes into isValidSysCriteriaId, and when that is true the UPDATE_FAILED_RULES_NOT_CHANGED error is added. The question itself does not depend on the system criteria id that was sent or stored. Only the decision to ask it does, and that decision already sits in the conditions around each place.

Today the answer is worked out in full four times. Each copy filters personalFolderRules on OPERATION_ID, converts PF_CRITERIA_ID to int, removes duplicates, and checks whether anything is left. If so, it reads PF_CRITERIA_ID from results.Tables[2], sorts both lists and calls SequenceEqual. If nothing is left, it sets the flag. The copies differ in comments, spacing and nesting, which makes it slow to confirm that they really agree.

I compare them step by step before touching anything. The first three are the same in substance. The fourth, reached when the sent id is int.MinValue, has one real difference: it replaces a null personalFolderRules with an empty list, so a null list ends in the else and sets the flag. It also nests the guard inside the comparison instead of joining the two with a logical and, but the outcome is identical.

So one private method can serve all four, provided it takes over the null handling from the fourth copy. With a null list it answers that the rules have changed, just as it does for a list with no SELECTIVE entry. In the other three places this extra tolerance does no harm: a null list there would make the present Where call throw, and the surrounding branches probably deal with null before they get that far.

I pass the whole PersonalFolder request and the stored DataTable. Passing the rule list alone would read a little better, but it would require the element type of personalFolderRules in the signature, and the present lines never name that type. The request type is already the parameter type of the validation method. Taking the table also leaves the choice of results.Tables[2] with the code that knows the query order.

Another option is to work out the answer once, ahead of all the branches, and keep it in a local. I reject it because it does the work for requests that never need it today. Convert.ToInt32 on an odd PF_CRITERIA_ID, or Field of int on a database null, could then throw in a case that currently passes by. Calling the method only where the comparison stands now keeps the evaluation where it is.

For the same reason, the order inside the method matters. The sent ids come first, and if there are none it returns before the stored rows are read. That matches the present code, where the stored list is built only inside the Count check. A request without SELECTIVE rules therefore still never reads PF_CRITERIA_ID from the table, and a bad stored value cannot turn that request's ordinary error into an exception.

Take a request whose SELECTIVE rules carry ids 7, 4, 7 against stored rows 4 and 7. The present lines reduce the sent ids to 7 and 4, sort them to 4 and 7, and SequenceEqual finds a match, so the flag stays false. The new method builds the same 4 and 7, compares them with the sorted stored ids, and returns false. The assignment leaves the flag false as well.

Now keep the same request and let the stored rows be 4, 4, 7. The stored side is not reduced to distinct values today, so three values meet two and the flag becomes true. It is tempting to apply Distinct to both sides while the logic is being gathered in one spot, but that would let through a request that is refused now. I leave the asymmetry alone, and the comment in the first branch that explains it stays where it is and stays true.

A third case is the int.MinValue branch with a null rule list, stored criteria rows and a stored id above 0. Today the conditional expression gives an empty list, Count is 0, and the else sets the flag. In the new method the null-conditional call gives a null list, the check for null or empty catches it, and the answer is true. The result is the same, and the three-line comment in that branch still describes it correctly.

The flag is now assigned directly from the answer instead of being switched on behind a guard. This is safe because the four places sit in mutually exclusive branches of one decision, so nothing can have set the flag to true before the assignment runs. If that ever ceased to hold, a false answer could wipe out an earlier true, so I want the declaration to say that at most one branch assigns the flag.

That makes the existing comment at the declaration wrong in part. It says the flag is only ever set to true and that a guard stands around each assignment. After the change four assignments have no guard and may write false, while a few simple guarded ones remain elsewhere. I reword it to say that at most one branch assigns the flag and that the remaining guards always pass. I do not strip those guards, since they are not copies of the comparison.

Nothing visible from outside moves. ValidateUpdatePersonalFolder keeps its name, parameter and return type, so PersonalFolderUpdate goes on calling it as before. The new method is private and static because it needs only its two arguments. I also leave the name isValidSysCriteriaId alone, although true there means trouble; renaming it would spread through lines that have nothing to do with this duplication and would blur the purpose of the change.

Tests should pin the decision through the public method, one group per criteria case that reaches the comparison: matching ids in a different order, a repeated sent id, a repeated stored id, a differing id, and rules of which none is SELECTIVE. The int.MinValue case also needs a null rule list. Each should check whether UPDATE_FAILED_RULES_NOT_CHANGED is added, not just the return code, because other checks can fail the same request. The expected outcomes are those the present lines give, so the tests can be written first and should hold on both sides of the change.

@@ -63,9 +63,9 @@
             // Stays -1 unless the request sends a system criteria id, so the count check near the
             // end can tell whether any criteria id is in play.
             int iSysCriteriaIdForValidation = -1;
-            // Starts false and is only ever set to true, and when true it adds the
-            // UPDATE_FAILED_RULES_NOT_CHANGED error. The !isValidSysCriteriaId guards around each
-            // assignment therefore change nothing once it is set.
+            // Starts false and is assigned by at most one branch below, and when true it adds the
+            // UPDATE_FAILED_RULES_NOT_CHANGED error. The !isValidSysCriteriaId guards that some
+            // assignments carry therefore always pass.
             bool isValidSysCriteriaId = false;
 
             CUtility oUtilityBiz = new CUtility(ref moBaton);
@@ -222,38 +222,12 @@
                         }
                         else if (results.Tables[2].Rows.Count > 0)
                         {
-                            //Check if there are any changes in the rule list and isValidSysCriteriaId is not true
-                            List<int> selective_pf_criteria_id = oUpdatePersonalFolder.personalFolderRules
-                                                 .Where(x => x.OPERATION_ID == (int)PersonalFolderRuleOperators.SELECTIVE)
-                                                 .Select(x => Convert.ToInt32(x.PF_CRITERIA_ID)).Distinct().ToList();
                             // The request's SELECTIVE rules give a distinct list of PF_CRITERIA_ID
                             // values, which is compared with the stored ids from the third table.
                             // For example, sent ids 7, 4, 7 become 4, 7 and match stored rows 4
                             // and 7. Stored rows 4, 4, 7 are not deduplicated, so they would not
                             // match.
-                            if (selective_pf_criteria_id.Count > 0)
-                            {
-                                List<int> selected_pf_criteria_id = results.Tables[2].AsEnumerable()
-                                                              .Select(row => row.Field<int>("PF_CRITERIA_ID")).ToList()
-                                                              .OrderBy(x => x).ToList();
-                                // Both lists must be in ascending order because SequenceEqual
-                                // compares them position by position.
-                                selective_pf_criteria_id = selective_pf_criteria_id.OrderBy(x => x).ToList();
-                                // Any difference in count or value sets the flag.
-                                if (!selected_pf_criteria_id.SequenceEqual(selective_pf_criteria_id) && !isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
-                            else
-                            {
-                                // Rules were sent but none of them are SELECTIVE, so there is
-                                // nothing to compare and the flag is set.
-                                if (!isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            } 
+                            isValidSysCriteriaId = HasSelectiveCriteriaChanged(oUpdatePersonalFolder, results.Tables[2]);
                         }
                     }
                     else if (iSysCriteriaId <= 0 && sRuleInternal.Length > 0)
@@ -272,28 +246,7 @@
                         }
                         else if (results.Tables[2].Rows.Count > 0)
                         {
-                            //Check if there are any changes in the rule list and isValidSysCriteriaId is not true
-                            List<int> selective_pf_criteria_id = oUpdatePersonalFolder.personalFolderRules
-                                                 .Where(x => x.OPERATION_ID == (int)PersonalFolderRuleOperators.SELECTIVE)
-                                                 .Select(x => Convert.ToInt32(x.PF_CRITERIA_ID)).Distinct().ToList();
-                            if (selective_pf_criteria_id.Count > 0)
-                            {
-                                List<int> selected_pf_criteria_id = results.Tables[2].AsEnumerable()
-                                                              .Select(row => row.Field<int>("PF_CRITERIA_ID")).ToList()
-                                                              .OrderBy(x => x).ToList();
-                                selective_pf_criteria_id = selective_pf_criteria_id.OrderBy(x => x).ToList();
-                                if (!selected_pf_criteria_id.SequenceEqual(selective_pf_criteria_id) && !isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
+                            isValidSysCriteriaId = HasSelectiveCriteriaChanged(oUpdatePersonalFolder, results.Tables[2]);
                         }
                     }
                     else if (iSysCriteriaId != oUpdatePersonalFolder.personalFolderHeader.SYS_CRITERIA_ID && results.Tables[2].Rows.Count > 0)
@@ -311,27 +264,7 @@
                         }
                         else
                         {
-                            List<int> selective_pf_criteria_id = oUpdatePersonalFolder.personalFolderRules
-                                                .Where(x => x.OPERATION_ID == (int)PersonalFolderRuleOperators.SELECTIVE)
-                                                .Select(x => Convert.ToInt32(x.PF_CRITERIA_ID)).Distinct().ToList();
-                            if (selective_pf_criteria_id.Count > 0)
-                            {
-                                List<int> selected_pf_criteria_id = results.Tables[2].AsEnumerable()
-                                                              .Select(row => row.Field<int>("PF_CRITERIA_ID")).ToList()
-                                                              .OrderBy(x => x).ToList();
-                                selective_pf_criteria_id = selective_pf_criteria_id.OrderBy(x => x).ToList();
-                                if (!selected_pf_criteria_id.SequenceEqual(selective_pf_criteria_id) && !isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
+                            isValidSysCriteriaId = HasSelectiveCriteriaChanged(oUpdatePersonalFolder, results.Tables[2]);
                         }
                     }
                     // Applied whatever the branch above decided: a stored sub type other than -1
@@ -357,35 +290,10 @@
                         if(results.Tables[2].Rows.Count > 0 && iSysCriteriaId > 0)
                         {
                             // A null personalFolderRules list is treated the same as an empty one.
-                            List<int> selective_pf_criteria_id = oUpdatePersonalFolder.personalFolderRules == null ? new List<int>() : oUpdatePersonalFolder.personalFolderRules
-                                                .Where(x => x.OPERATION_ID == (int)PersonalFolderRuleOperators.SELECTIVE)
-                                                .Select(x => Convert.ToInt32(x.PF_CRITERIA_ID)).Distinct().ToList();
                             // If there are no SELECTIVE rules, including when the rule list is
                             // null, the flag is set. Otherwise the same sorted comparison as above
                             // decides.
-                            if (selective_pf_criteria_id.Count > 0)
-                            {
-
-                                List<int> selected_pf_criteria_id = results.Tables[2].AsEnumerable()
-                                                             .Select(row => row.Field<int>("PF_CRITERIA_ID")).ToList()
-                                                             .OrderBy(x => x).ToList();
-                                selective_pf_criteria_id = selective_pf_criteria_id.OrderBy(x => x).ToList();
-
-                                if (!selected_pf_criteria_id.SequenceEqual(selective_pf_criteria_id))
-                                {
-                                    if (!isValidSysCriteriaId)
-                                    {
-                                        isValidSysCriteriaId = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (!isValidSysCriteriaId)
-                                {
-                                    isValidSysCriteriaId = true;
-                                }
-                            }
+                            isValidSysCriteriaId = HasSelectiveCriteriaChanged(oUpdatePersonalFolder, results.Tables[2]);
                         }
                     }
                     else if (iSysCriteriaId > 0 && oUpdatePersonalFolder.personalFolderRules != null
@@ -560,6 +468,25 @@
             }
             return iRetVal;
         }
+
+        /// <summary>
+        /// Compares the request's distinct SELECTIVE criteria ids with the stored ones, in any
+        /// order. A null rule list, or one with no SELECTIVE rule, counts as changed.
+        /// </summary>
+        private static bool HasSelectiveCriteriaChanged(PersonalFolder oUpdatePersonalFolder, DataTable oStoredCriteria)
+        {
+            // Both sides are sorted because SequenceEqual compares them position by position.
+            List<int> selective_pf_criteria_id = oUpdatePersonalFolder.personalFolderRules
+                ?.Where(x => x.OPERATION_ID == (int)PersonalFolderRuleOperators.SELECTIVE)
+                .Select(x => Convert.ToInt32(x.PF_CRITERIA_ID)).Distinct().OrderBy(x => x).ToList();
+            if (selective_pf_criteria_id == null || selective_pf_criteria_id.Count == 0)
+            {
+                return true;
+            }
+            return !oStoredCriteria.AsEnumerable()
+                .Select(row => row.Field<int>("PF_CRITERIA_ID"))
+                .OrderBy(x => x).SequenceEqual(selective_pf_criteria_id);
+        }
     }
 
 }
